Make group colors distinguishable. Default colors repeat from the twelfth group on, although a class may have up to fifty groups, so two groups in one game or picker look identical. The same happens in small classes: a group without a valid saved color can be handed exactly the color that another group has saved.

Every default color within the supported group count should be different, and a filled-in color should not match one already used in that class. The first eleven defaults, valid saved colors and the order of groups must stay as they are.

GetDefaultGroupColor takes the index modulo the palette length and returns that entry. Its own comment spells out the effect: with 11 entries, index 12 gives entry 1, "#C13C55", which index 1 also gives. Every group from the twelfth on is therefore a color twin of an earlier one. MaximumGroupCount allows 50 groups, so a large class ends up with several groups behind each color, and color stops telling them apart.

The second cause sits in GetSavedGroupColors. It walks the groups once and decides each color on the spot: a valid saved value is used, otherwise the default for colors.Count. That fallback looks only at the position. It never asks whether the color is already the saved choice of another group, and in a single walk it could not know about groups that come later anyway.

A small case shows it. The first group has "#C13C55" saved and the second has no valid color. When the loop reaches the second group, colors.Count is 1, so it asks for default 1 and gets "#C13C55" as well. Two groups out of two now share a color, with the palette almost unused. A longer palette alone would not help here, so both causes need attention.

For the first cause I could write out fifty hex values by hand. That is a long table to keep distinct and readable, and it hides the relation between the entries. I prefer to keep the palette as the source of hues and derive later passes from it by blending toward black or white. Five steps over 11 entries give 55 colors, which covers the limit of 50 with a few to spare.

The first step is zero percent, so indexes 0 through 10 return the palette entries exactly as written. That matters because the windows of the program ask for defaults by index and the usual class has few groups; those screens should not change at all. The following steps alternate, 30 percent darker, 40 percent lighter, 55 percent darker, 65 percent lighter, so that consecutive passes lie well apart in brightness.

I do the blending in integer arithmetic on each channel: the distance to 0 or 255, times the percentage, divided by 100. Truncation is toward zero, so the result cannot leave the byte range, and there is no floating-point rounding to reason about. The output is formatted with two uppercase hex digits per channel, the same shape TryNormalizeColorHex produces, which lets me compare defaults and saved values as plain strings.

Index 12 is a good check. Today it gives "#C13C55". That color has channels 193, 60 and 85; taking 30 percent off leaves 136, 42 and 60, so the new answer is "#882A3C". Index 11 today gives "#237AB5", the same as index 0, and becomes "#19567F". Index 55 starts the cycle again and returns "#237AB5", which is beyond what a supported class needs.

For the saved colors I split the work in two. The existing loop keeps its rules for null entries, blank names and repeated names, and records every valid saved color as taken. A group without one is noted together with its position. Only after the whole class is known do those groups receive a default, so a color saved by the last group is respected when the first one is filled in.

The loop still has to reserve the name at once, because both the duplicate check and colors.Count depend on it. I store the empty string that a failed TryNormalizeColorHex leaves behind and overwrite it in the second pass. Overwriting an existing key does not move it, so enumeration order stays the order of the groups. No placeholder survives, since each one has a matching entry in the list being filled.

A group that needs a default first tries the one for its own position. If that is free, the result is what it gets today, at least for the first eleven positions. Only a clash sends it searching, and the search starts at the index just past the last group. Starting there avoids, as long as it can, taking a default that a later group expects by position, so one clash does not ripple through the rest of the class.

Take eleven groups where the first has saved "#C13C55", the second has nothing valid, and nobody has saved "#19567F". The second group gets "#C13C55" under the present lines. Under the new ones its own default is taken, the search begins at index 11, and it receives "#19567F". The other groups without a saved color keep their usual defaults unless those happen to be saved elsewhere too.

The search tries 55 consecutive indexes, which covers every default once even when it wraps. With at most 55 accepted groups, the others can occupy at most 54 colors, so a free one always exists. A store with more groups than that can run out, and then the group falls back to its positional default, repeated. I would rather accept that repeat than throw while a window is being colored. Two groups that were both saved with one color also keep it, because that is the user's choice.

ShouldUseDarkText already splits a normalized color into three bytes, and the blending needs the same split. I move that into one shared helper so the two cannot drift apart. The luminance formula and threshold do not change, so every color gets the same text shade as before. The derived colors need no special handling: callers that pass a color to this method get black or white chosen from its actual brightness.

Tests should pin that indexes 0 through 54 give 55 different values, that index 12 gives "#882A3C", and that index 55 equals index 0. For saved colors they should cover a clash with an earlier group, a clash with a later one, and a class without clashes that keeps its positional defaults and order. An existing test that expects the repeated color at index 12 would have to follow, and that still has to be checked. Distinct here means distinct hex values; whether two neighboring shades look different enough on a projector is probably best judged by eye.

@@ -4,7 +4,9 @@
  * class and term. They also derive a history key and list the groups still eligible to be picked.
  * Group names pass through NormalizeGroupNames, and class and term lookup goes through
  * FindClassStore and NormalizeTermKey, so case, padding and unknown terms are treated alike
- * everywhere. The only static data is the read-only palette.
+ * everywhere. Default colors are the palette entries and derived shades of them, so groups stay
+ * distinguishable up to MaximumGroupCount. The only static data is the read-only palette and its
+ * shade steps.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,8 +22,12 @@
     public static string GetDefaultGroupColor(int index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        // The palette cycles: with 11 entries, index 12 gives entry 1, "#C13C55".
-        return DefaultGroupColors[index % DefaultGroupColors.Length];
+        // The first pass over the 11 entries returns them as written. Each later pass applies the
+        // next shade step, so index 1 gives entry 1, "#C13C55", and index 12 gives the same entry
+        // darkened, "#882A3C". The whole sequence repeats from index 55.
+        var baseColor = DefaultGroupColors[index % DefaultGroupColors.Length];
+        var pass = index / DefaultGroupColors.Length;
+        return ShadeColor(baseColor, ShadePercents[pass % ShadePercents.Length]);
     }
 
     public static bool TryNormalizeColorHex(string? value, out string colorHex)
@@ -67,9 +73,10 @@
                 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
-        var red = Linearize(Convert.ToByte(normalized[1..3], 16));
-        var green = Linearize(Convert.ToByte(normalized[3..5], 16));
-        var blue = Linearize(Convert.ToByte(normalized[5..7], 16));
+        var channels = ParseChannels(normalized);
+        var red = Linearize(channels.Red);
+        var green = Linearize(channels.Green);
+        var blue = Linearize(channels.Blue);
         var luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
 
         // The threshold, about 0.179, is where contrast against black equals contrast against
@@ -109,6 +116,9 @@
             return colors;
         }
 
+        // Saved colors are collected first, so a default never copies one saved by a later group.
+        var takenColors = new HashSet<string>(StringComparer.Ordinal);
+        var uncoloredGroups = new List<(string Name, int Position)>();
         foreach (var savedGroup in classStore.Groups)
         {
             if (savedGroup is null)
@@ -125,9 +135,23 @@
 
             // The fallback uses colors.Count, the position among accepted names, so skipped or
             // duplicate entries do not shift later defaults.
-            colors[name] = TryNormalizeColorHex(savedGroup.ColorHex, out var color)
-                ? color
-                : GetDefaultGroupColor(colors.Count);
+            if (TryNormalizeColorHex(savedGroup.ColorHex, out var color))
+            {
+                takenColors.Add(color);
+            }
+            else
+            {
+                uncoloredGroups.Add((name, colors.Count));
+            }
+
+            // Without a valid color this stores an empty placeholder, which keeps the group's
+            // place in the order until the loop below fills it.
+            colors[name] = color;
+        }
+
+        foreach (var (name, position) in uncoloredGroups)
+        {
+            colors[name] = TakeFreeDefaultColor(position, colors.Count, takenColors);
         }
 
         return colors;
@@ -166,6 +190,54 @@
         return names.Where(group => !selected.Contains(group)).ToList();
     }
 
+    private static string TakeFreeDefaultColor(
+        int position,
+        int groupCount,
+        HashSet<string> takenColors)
+    {
+        var positionColor = GetDefaultGroupColor(position);
+        if (takenColors.Add(positionColor))
+        {
+            return positionColor;
+        }
+
+        // The search starts past the last group, so a substitute avoids the defaults that other
+        // groups get by position for as long as possible.
+        var distinctCount = DefaultGroupColors.Length * ShadePercents.Length;
+        for (var offset = 0; offset < distinctCount; offset++)
+        {
+            var candidate = GetDefaultGroupColor(groupCount + offset);
+            if (takenColors.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every default is in use, so a repeat cannot be avoided.
+        return positionColor;
+    }
+
+    private static string ShadeColor(string normalizedHex, int percent)
+    {
+        // Negative percentages move each channel toward black, positive ones toward white.
+        int Shade(byte channel)
+        {
+            var target = percent < 0 ? 0 : 255;
+            return channel + (target - channel) * Math.Abs(percent) / 100;
+        }
+
+        var channels = ParseChannels(normalizedHex);
+        return $"#{Shade(channels.Red):X2}{Shade(channels.Green):X2}{Shade(channels.Blue):X2}";
+    }
+
+    private static (byte Red, byte Green, byte Blue) ParseChannels(string normalizedHex)
+    {
+        return (
+            Convert.ToByte(normalizedHex[1..3], 16),
+            Convert.ToByte(normalizedHex[3..5], 16),
+            Convert.ToByte(normalizedHex[5..7], 16));
+    }
+
     private static IReadOnlyList<string> NormalizeGroupNames(IEnumerable<string> names)
     {
         // Distinct keeps the first spelling met for each case-insensitive name.
@@ -199,6 +271,10 @@
             string.Equals(term, termKey?.Trim(), StringComparison.OrdinalIgnoreCase))
             ?? terms[0];
     }
+
+    // One step per pass over the palette. Five steps over 11 entries give 55 colors, enough for the
+    // 50 groups that MaximumGroupCount allows. The first step must stay 0 to keep the palette as is.
+    private static readonly int[] ShadePercents = [0, -30, 40, -55, 65];
 
     private static readonly string[] DefaultGroupColors =
     [
